CustomGrid can only show one item per line, so a list of small entries wastes most of the panel's width, and the cell width field on the component does nothing. Let a grid place several cells side by side, with the number set on the component and changeable while the list is showing. Scroll range, cell reuse and jumping to the bottom must all follow the resulting lines. Existing grids stay single-column, and numbers below one count as one. A cell that was parked must also return at the configured horizontal start, not at zero.

CustomGrid treats the adapter's item index and the line on screen as the same number. In Validate, item i is placed at i * -m_cellHeight - delayY, Refresh passes the raw item count to UpdateBounds as a number of cell heights, and ScorllToBottom multiplies that count by m_cellHeight. The code never separates the two ideas, so a second cell on a line has nowhere to go.

The awkward sign of this is m_cellWidth. It is a public field with a value of 700, so it appears on the component, yet the placement code takes x from wherever the cell already stands. Someone who sets it to 200 hoping for narrower cells gets no change. A column count gives that field a natural job as the distance between neighbouring columns.

That habit of keeping the current x has a second effect. Unused cells are parked at defaultVec, whose x is 0, and when such a cell is needed again the layout keeps that 0. With startX at 50, a cell that has been parked once comes back at 0 and sits out of line with its neighbours. Columns cannot work on top of this, because a parked cell would forget its column, so x has to be computed every time a cell is placed.

I want one rule for position and one for height. An item's line is its index divided by the column count, its column is the remainder, and x is startX plus the column times m_cellWidth. The number of lines is the item count divided by the column count, rounded up. Everything that measures the list can then ask for lines, and everything that talks to the adapter keeps using items.

The alternative is to leave the grid alone and let each adapter bind several entries inside one wide cell. That needs no change here, but every adapter would have to group its data, handle a half-empty last group and report a count that is no longer its item count. The grid already owns the cell size and the pool, so the arithmetic belongs here. OnItem keeps its meaning too: it still receives the item index, the pool slot and the cell. The level list binds messages[i] through a LevelSymbolItem on the object, and that pattern keeps working with any number of columns.

Take ten items with a cell height of 60, delayY of 30, startX of -200 and m_cellWidth of 200. Today item 7 lands at y = -450 and the scroll range is 600 units. With three columns, item 7 is on line 2 in column 1, so it goes to x = 0 and y = -150. Ten items need four lines, and the range becomes 240.

The visible window needs the same care. With a panel y of 150, index is 2, and it stays a line number. If the pool covers seven lines, today's total is the smaller of the item count and 9. For twenty items in three columns it has to be the smaller of 20 and 27, and the loop starts at item 6 and covers 21 slots. Items 6 to 19 are shown and the remaining seven slots are parked.

The comment beside that calculation says a panel y below half a cell gives -1, and total is computed from that value. I keep this order, so near the top the window ends one line early exactly as it does in a single column now. Multiplying the whole sum by the column count carries that behaviour over unchanged, and altering it would be a separate matter.

Pool slots stay in step with columns. The first item shown is always a multiple of the column count, so slot j belongs to column j modulo that count at every scroll position. Scrolling therefore hands a cell a new line but not a new column, and the computed x is the same each time.

The pool has to hold a full set of lines, so its target becomes m_maxLine times the column count. For the case in the Awake comment, that is 7 cells in one column and 21 in three. The count is fixed at the top of Awake, before anything there can depend on it, and it is clamped to at least 1. That clamp matters because a zero typed on the component would otherwise cause a division by zero.

I keep the clamped number apart from the public field. If the layout read the field directly, changing it in the inspector during play would make the loop ask for cells the pool does not have. Changing the count at run time therefore goes through a method that first tops up the pool and then lays the list out again. CreateItem already only adds what is missing, so calling it a second time is safe. When the number shrinks, the surplus cells fall outside the loop, so the method parks them itself and they are there if the number grows again. Called before Awake, it only stores the value, and without an adapter it skips the refresh.

ScorllToBottom compares the item count with showNum, and showNum only makes sense as a number of lines, since the result is multiplied by the cell height. With twelve items, a showNum of 4 and no yOffset, the present target is 540. In three columns there are four lines, and the target must be 60. Keeping items in that formula would send the spring far past the end of the content.

For existing grids the column count defaults to 1, and then the line count equals the item count, the loop bounds reduce to what they are now, and y is the same. The one visible difference is x: it now always comes from startX. An adapter that shifts a cell sideways once and relies on that lasting would notice, though one that does it inside OnItem would not, because OnItem still runs after the placement. That probably affects nobody, but it is worth checking in the existing adapters.

A test should pin the single-column positions and range first, then the three-column case with ten items, including the lone item on the last line. It should also cover an empty adapter, which must give zero lines, a column count of 0 behaving as 1, and a non-zero startX surviving a trip through the parked position. Going from three columns to one and back while scrolled down would check that no stray cells stay on screen and that the pool does not grow twice.

@@ -471,14 +471,27 @@
     public int physicAdd = 10;//质量模式恢复体力的花费的价格对应的加成倍数
 }
 /// <summary>
-/// Virtualised list: a fixed pool of cells is reused as the parent scroll view moves. Each visible
-/// row index is handed to the adapter together with the pooled cell that should show it.
+/// Virtualised list: a pool of cells is reused as the parent scroll view moves. Items fill each
+/// line column by column before the next line starts. Each visible item index is handed to the
+/// adapter together with the pooled cell that should show it.
 /// </summary>
 [AddComponentMenu("NGUI/Interaction/Widget Container")]
 public class CustomGrid : MonoBehaviour {
 
     public int m_cellHeight = 60;
+    /// <summary>
+    /// Distance between neighbouring columns. It has no effect while there is only one column.
+    /// </summary>
     public int m_cellWidth = 700;
+    /// <summary>
+    /// How many cells stand side by side on a line; anything below 1 counts as 1. It is read in
+    /// Awake, so use SetColumns to change it later.
+    /// </summary>
+    public int columns = 1;
+    private int m_columnCount = 1;
+    /// <summary>
+    /// Horizontal position of the first column.
+    /// </summary>
     public int startX = 0;
     public GameObject Item;
     public bool fromBottom = false;
@@ -503,11 +516,13 @@
     }
     /// <summary>
     /// Expects a CustomScrollView in a parent object. The pool holds the visible line count plus
-    /// two spare lines. For example, a panel height of 300 with a cell height of 60 gives ceil(5) +
-    /// 2 = 7 cells. Unused cells are parked ten cell heights up.
+    /// two spare lines, with one cell per column on each. For example, a panel height of 300 with a
+    /// cell height of 60 gives ceil(5) + 2 = 7 lines, so 7 cells in one column and 21 in three.
+    /// Unused cells are parked ten cell heights up.
     /// </summary>
     void Awake()
     {
+        m_columnCount = Mathf.Max(1, columns);
         defaultVec = new Vector3(0, m_cellHeight * 10, 0);
         mDrag = NGUITools.FindInParents<CustomScrollView>(gameObject);
         m_height = mDrag.panel.height;
@@ -524,6 +539,31 @@
 
         Refresh();
     }
+
+    /// <summary>
+    /// Changes the number of columns, also while the list is showing. The pool grows if it has to;
+    /// cells that are no longer needed are parked and kept for later.
+    /// </summary>
+    public void SetColumns(int count)
+    {
+        columns = count;
+        // Before Awake there is no pool yet, and Awake reads columns itself.
+        if (m_cellList == null)
+        {
+            return;
+        }
+        m_columnCount = Mathf.Max(1, columns);
+        CreateItem();
+        for (int i = m_maxLine * m_columnCount; i < m_cellList.Count; i++)
+        {
+            m_cellList[i].transform.localPosition = defaultVec;
+        }
+        if (mAdapter != null)
+        {
+            Refresh();
+        }
+    }
+
     GameObject cell;
     int halfCellHeight;
     int delayY;
@@ -574,10 +614,30 @@
         mDrag.RestrictWithinBounds(true);
     }
 
+    /// <summary>
+    /// Number of lines the adapter's items take up. A partly filled last line counts in full. For
+    /// example, 10 items in 3 columns take 4 lines.
+    /// </summary>
+    private int GetLineCount()
+    {
+        return (mAdapter.getCount() + m_columnCount - 1) / m_columnCount;
+    }
+
+    /// <summary>
+    /// Local position of item i. For example, in 3 columns item 7 is on line 2 in column 1, both
+    /// counted from 0.
+    /// </summary>
+    private Vector3 GetCellPosition(int i)
+    {
+        int line = i / m_columnCount;
+        int column = i % m_columnCount;
+        return new Vector3(startX + column * m_cellWidth, line * -m_cellHeight - delayY, 0);
+    }
+
     public void Refresh()
     {
         Validate();
-        UpdateBounds(mAdapter.getCount());
+        UpdateBounds(GetLineCount());
         if (fromBottom && mAdapter.isInitFinish() )
         {
             ScorllToBottom();
@@ -592,7 +652,8 @@
         // cell height of 60, this gives floor(120 / 60) = 2. A panel y below half a cell gives -1,
         // which is clamped to 0 below.
         int index = Mathf.FloorToInt((v - delayY) / m_cellHeight);
-        int total = Mathf.Min(mAdapter.getCount(), index + m_maxLine);
+        // index counts lines, while total counts items.
+        int total = Mathf.Min(mAdapter.getCount(), (index + m_maxLine) * m_columnCount);
         if (!mAdapter.isInitFinish())
         {
             locked = true;
@@ -607,15 +668,17 @@
             index = 0;
         }
         int j = 0;
-        // Row i goes to pooled cell j at y = -i * cellHeight - delayY. Slots past the last row are
-        // moved to the parked position rather than deactivated.
-        for (int i = index; i < index + m_maxLine; i++, j++)
+        int first = index * m_columnCount;
+        // Item i goes to pooled cell j. The position is computed in full each time, because parking
+        // a cell also resets its x. Slots past the last item are moved to the parked position
+        // rather than deactivated.
+        for (int i = first; i < first + m_maxLine * m_columnCount; i++, j++)
         {
             cell = m_cellList[j];
             if (i < total)
             {
                 cell.gameObject.SetActive(true);
-                cell.transform.localPosition = new Vector3(cell.transform.localPosition.x, i * -m_cellHeight - delayY, 0);
+                cell.transform.localPosition = GetCellPosition(i);
                 mAdapter.OnItem(i, j, cell);
             }
             else
@@ -628,24 +691,27 @@
     [ContextMenu("ScorllToBottom")]
     public void ScorllToBottom()
     {
-        if (mAdapter.getCount() < showNum)
+        // showNum is a number of lines, so it is compared with lines and not with items.
+        int lineCount = GetLineCount();
+        if (lineCount < showNum)
         {
             SpringPanel.Begin(mDrag.gameObject, new Vector3(0f, delayY, 0), 13);
         }
         else
         {
         SpringPanel.Begin(mDrag.gameObject,
-            new Vector3(0, (mAdapter.getCount() - showNum +1) * m_cellHeight - yOffset, 0), 13);
-        }
-    }
-
-    /// <summary>
-    /// Only tops the pool up to m_maxLine, so repeated calls do not duplicate cells. New cells
-    /// start inactive and parked above the list.
+            new Vector3(0, (lineCount - showNum +1) * m_cellHeight - yOffset, 0), 13);
+        }
+    }
+
+    /// <summary>
+    /// Only tops the pool up to m_maxLine lines of m_columnCount cells, so repeated calls do not
+    /// duplicate cells. New cells start inactive and parked above the list.
     /// </summary>
     private void CreateItem()
     {
-        for (int i = m_cellList.Count; i < m_maxLine; i++)
+        int poolSize = m_maxLine * m_columnCount;
+        for (int i = m_cellList.Count; i < poolSize; i++)
         {
             GameObject obj = Instantiate(Item) as GameObject;
             obj.transform.parent = transform;
